Once a folder in the Drive tree has been listed, there is no way to list it again while the control is open. A folder created on Drive in the meantime never appears. A folder whose scan failed keeps its error text and cannot be retried, and a failure while the saved folder is being reopened abandons that for good.

Pressing F5 should list the selected folder again, and double-clicking an error entry should retry the folder it belongs to. A retry should also carry on reopening the saved folder, unless the user has picked another folder meanwhile.

The tree starts a scan in one place only, the BeforeExpand handler, and only for a node with exactly one child whose text is "@". That is sensible for lazy loading, because collapsing and expanding a listed folder should not cost a round trip. It also means the placeholder is the only ticket to a scan. The ticket is used up the first time, since the handler clears the child nodes before it calls BeginScanDirectory.

Two situations suffer from this. Take a listed folder with two children, Work and Travel. Expanding it again finds a count of 2, so nothing is scanned, and a third folder created on Drive since then stays unknown. Now take a folder whose scan failed. Its single child is the error text, so the count is 1 but the text is not "@", and again nothing is scanned. Closing and reopening the control is probably the only way out today.

The failure has a second cost. While the saved folder is being reopened, pendingPath holds the segments still to go, and the failure branch sets it to null. Suppose the saved path is "Photos/Work", the root scan succeeds and the scan of Photos fails. At that moment pendingPath is "Work", and the present code throws it away. Even if Photos could be scanned again, nothing would remember that Work was the goal.

The cheapest idea would be to put the "@" child back after a failure, so that the next expand scans again. I don't want that, because the error text has to stay where the user can read it, and a second child beside it would make the count 2 and defeat the test in BeforeExpand. It would also do nothing for a folder that was listed successfully. An explicit request from the user fits both cases: F5 for the selected folder, and a double-click on the error entry for the folder above it.

Simply leaving pendingPath in place after a failure would be wrong too. Any finished scan consumes a segment of it, so if the user opened Videos next, the walk would look for Work under Videos. So I keep the remainder separately, in interruptedPath, together with the node it belongs to in interruptedNode. pendingPath still becomes null on failure, and unrelated scans carry no walk. Only a rescan of that same node moves the remainder back into pendingPath.

With the example above, the failing Photos scan stores Photos and "Work". Double-clicking the error text leads to RescanFolder with the Photos node, which sets pendingPath to "Work", forgets the stored pair, clears the error child and starts the scan. When the result arrives, the existing walk takes over with the same value it would have had the first time. If the retry fails as well, the failure branch stores the pair again, so the user can try as often as needed. For a blank saved path the stored value is "/", and a successful retry of the root ends by selecting the root, as the constructor's comment describes.

I store the pair only when pendingPath is not empty. Otherwise a failure in some other folder, opened by hand after the first one, would overwrite the useful remainder with nothing.

The user may also decide not to wait and click a different folder. A later retry must not then drag the selection back to the saved one, because AfterSelect writes every selection into the sync settings through ChangeFolder. So a selection made by mouse or keyboard drops the stored pair. I test e.Action against TreeViewAction.Unknown instead of dropping it on every selection, because the tree view probably selects its first node on its own when it gains focus with nothing selected, and that is not a decision by the user. Selections made from code report Unknown as well.

Clearing and scanning now happen from two directions, so I move those steps out of BeforeExpand into ScanFolder, which both paths call. The order is unchanged: clear the children, then begin the scan with the node's Tag and the node itself. BeforeExpand keeps its own check of Running, because there it has to cancel the expand so that the placeholder survives. RescanFolder simply returns while a scan is running, before it touches anything, so an impatient second F5 cannot empty a folder whose results will never come.

A refresh replaces the whole list below the folder, so deeper folders that were open return as unlisted nodes. The selected folder itself is not removed, only its children, so the selection should survive and the settings are not written again merely by pressing F5. For a folder not yet expanded, F5 clears the placeholder and lists the folder, which is what expanding would have done. The double-click handler accepts only the left button and only a node with a bool Tag, and it also requires a parent, since an error entry at the top level has no folder to retry.

I attach both handlers in the constructor beside the StatusChanged subscription. They come before the first scan, and the constructor's parameters stay as they are, so WorkspacePropertiesForm creates the control exactly as it does now. I still have to check that TreeView2 passes KeyDown and NodeMouseDoubleClick through unchanged; it probably derives from the standard tree view. The comment at the top also needs to mention refresh and retry, and the one in BeforeExpand should speak only of scans started there.

A test should make the scan of Photos fail while "Photos/Work" is being reopened, retry it, and expect Work to be selected. A second should click another folder between the failure and the retry and expect that choice to stand. A third should press F5 on a listed folder after its contents change and expect the new list without duplicates. A last one should press F5 during a running scan and expect the child nodes to be left alone.

@@ -3,8 +3,9 @@
  * the sync settings. Expanding a node that still holds its placeholder starts an asynchronous scan
  * on the helper. The finished scan comes back through StatusChanged and fills in child nodes. Each
  * finished scan also consumes one segment of pendingPath to reopen the saved folder. The helper's
- * Running flag allows one scan at a time by blocking both expand and select while a scan is in
- * progress.
+ * Running flag allows one scan at a time by blocking expand, select, refresh and retry while a
+ * scan is in progress. F5 lists the selected folder again; double-clicking an error node retries
+ * the folder that failed and carries on with a restore walk that the failure interrupted.
  */
 using DriveHelper = global::SettingsForms.DriveHelper;
 using System;
@@ -29,6 +30,14 @@
         /// '/'; null or empty means no restore walk is in progress.
         /// </summary>
         private string pendingPath;
+        /// <summary>
+        /// The folder whose failed scan interrupted the restore walk; null if none did.
+        /// </summary>
+        private TreeNode interruptedNode;
+        /// <summary>
+        /// What pendingPath held when the scan of interruptedNode failed.
+        /// </summary>
+        private string interruptedPath;
         private IContainer components = null;
 
         private TreeView2 treeViewFolder;
@@ -45,6 +54,8 @@
             lblDescription.Text = String.Format(Resources2.SelectA0FolderToSynchronizeWith, "Drive");
             this.driveHelper = new DriveHelper(sharingAccount.UserId);
             this.driveHelper.StatusChanged += DriveHelperForFolder_StatusChanged;
+            this.treeViewFolder.KeyDown += TreeViewFolder_KeyDown;
+            this.treeViewFolder.NodeMouseDoubleClick += TreeViewFolder_NodeMouseDoubleClick;
             // A blank saved path becomes "/", which the first scan splits into an empty segment;
             // no child is named "", so the walk ends by selecting the root.
             if (String.IsNullOrWhiteSpace(this.syncSettings.RemoteFolderPath))
@@ -73,7 +84,7 @@
         {
             try
             {
-                // Only a node whose sole child is the placeholder gets scanned, so a folder that
+                // Only a node whose sole child is the placeholder gets scanned here, so a folder that
                 // is already listed is not listed again when it is expanded later.
                 if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Text == "@")
                 {
@@ -83,18 +94,71 @@
                         e.Cancel = true;
                     else
                     {
-                        // The placeholder is removed before the scan so that results land in an
-                        // empty node; the node travels with the scan and comes back as the event's
-                        // Tag.
-                        e.Node.Nodes.Clear();
-                        var root = (string)e.Node.Tag;
-                        driveHelper.BeginScanDirectory(root, e.Node);
+                        this.ScanFolder(e.Node);
                     }
                 }
             }
             catch (Exception ex)
             {
                 ExceptionReportForm.ShowException(this.FindForm(), ex, "DriveSyncPropertiesUserControl.TreeViewFolder_BeforeExpand");
+            }
+        }
+
+        /// <summary>
+        /// The child nodes are removed before the scan so that results land in an empty node; the
+        /// node travels with the scan and comes back as the event's Tag.
+        /// </summary>
+        private void ScanFolder(TreeNode node)
+        {
+            node.Nodes.Clear();
+            driveHelper.BeginScanDirectory((string)node.Tag, node);
+        }
+
+        /// <summary>
+        /// Lists a folder again, whether its last scan succeeded or failed. Does nothing while
+        /// another scan runs.
+        /// </summary>
+        private void RescanFolder(TreeNode node)
+        {
+            if (this.driveHelper.Running) return;
+
+            // The walk resumes only from the folder where it was interrupted.
+            if (node == this.interruptedNode)
+            {
+                this.pendingPath = this.interruptedPath;
+                this.interruptedNode = null;
+                this.interruptedPath = null;
+            }
+
+            this.ScanFolder(node);
+        }
+
+        private void TreeViewFolder_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData != Keys.F5 || this.treeViewFolder.SelectedNode == null) return;
+
+                e.Handled = true;
+                this.RescanFolder(this.treeViewFolder.SelectedNode);
+            }
+            catch (Exception ex)
+            {
+                ExceptionReportForm.ShowException(this.FindForm(), ex, "DriveSyncPropertiesUserControl.TreeViewFolder_KeyDown");
+            }
+        }
+
+        private void TreeViewFolder_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            try
+            {
+                // Only error nodes have a bool tag; the folder to retry is their parent.
+                if (e.Button == MouseButtons.Left && e.Node.Tag is bool && e.Node.Parent != null)
+                    this.RescanFolder(e.Node.Parent);
+            }
+            catch (Exception ex)
+            {
+                ExceptionReportForm.ShowException(this.FindForm(), ex, "DriveSyncPropertiesUserControl.TreeViewFolder_NodeMouseDoubleClick");
             }
         }
 
@@ -117,6 +181,13 @@
             try
             {
                 if (e.Node == null) return;
+                // A folder picked by hand replaces the saved one, so a later retry must not move
+                // the selection back. Selections not made by the user report Unknown.
+                if (e.Action != TreeViewAction.Unknown)
+                {
+                    this.interruptedNode = null;
+                    this.interruptedPath = null;
+                }
                 // The settings receive the node's Tag as the folder's identity together with a
                 // display path built from node texts.
                 this.syncSettings.ChangeFolder((string)e.Node.Tag, GetFolderPath(e.Node));
@@ -191,7 +262,13 @@
                         tn.Expand();
                     }
 
-                    // On failure the restore walk stops here.
+                    // On failure the restore walk stops here, but the segments still to be
+                    // reopened are kept with the folder so that a retry can carry on.
+                    if (!String.IsNullOrEmpty(pendingPath))
+                    {
+                        this.interruptedNode = tn;
+                        this.interruptedPath = pendingPath;
+                    }
                     pendingPath = null;
                     return;
                 }
